A fine carries the last date for getting the discount and the discounted sum, but only as separate raw values. Anyone who wants to know whether the discount still applies on a given day, how many days remain, which discounted sum can still be paid, or whether a fine without a payment order is about to lose its discount has to work that out alone, including what a missing deadline means and whether the last day counts. The fine should answer these questions itself for any given day. The serialized form must stay as it is.

The fine record holds everything about the discount as plain properties. DecisionDateDeadline is documented as the last date for getting the discount, CurrentSumWithDiscount is the reduced amount, and PaymentOrderId says whether a payment order is attached. None of these knows about the others, so the record can hold a discounted sum next to a deadline that passed long ago and nothing in the type signals it.

The need comes from how easy it is to read the deadline wrongly. It is a nullable DateTime, so it has a time part and can be absent. A caller who writes the obvious comparison, now is not later than the deadline, loses the last day: with a deadline of 20 March 2024 at 00:00 and a current moment of 20 March 2024 at 15:30, the comparison is false although the documented last date is today. With a null deadline the same lifted comparison is also false, so "no deadline known" and "too late" look identical.

I want the rule to live in one place, and the natural place is the type that owns the deadline. The core is a count of whole calendar days, GetDiscountDaysLeft, which subtracts the date parts only. Everything else is derived from that count, so there is one subtraction and one decision about the last day, and the other answers cannot drift away from it.

For the example above the count is 0 on 20 March whatever the hour, 2 on 18 March and -1 on 21 March. I let it go negative rather than clamp it at zero, because zero already has a meaning: the discount can be used today and not tomorrow. A null deadline gives null, which keeps the unknown case apart from any number.

On top of the count I put a three-valued state: Unknown, Available and Expired. A bool would fold a missing deadline into one of the two answers, and both are wrong: treating it as available promises a discount nobody has confirmed, and treating it as expired tells people they are too late. Unknown is the first value, so a default value of the enum never claims more than the data supports.

GetSumWithDiscount returns CurrentSumWithDiscount only while the state is Available. For a fine with a sum of 250 and the deadline of 20 March, reading the property on 21 March gives 250 today, and it will go on giving 250. The new question gives 250 on 20 March and null on 21 March. It also gives null for an unknown deadline, and null when the sum itself is missing, which is the cautious reading: no discounted amount can be vouched for.

The last question is the one a reminder list would ask: is this fine about to lose its discount with no payment order attached? IsDiscountPaymentDue takes the day and how many days ahead to look. With the same deadline, 18 March and a window of 3 it is true, because 2 days remain; on 10 March it is false, because 10 days remain. If PaymentOrderId is 17 it is false on every day. A negative window is simply never satisfied, since an available discount has a count of at least 0, so no special check is needed.

I considered changing the CurrentSumWithDiscount getter so that it returns null after the deadline, and decided against it. The property is what gets serialized, so the value sent would depend on the clock of whichever process writes it, and an expired sum would quietly vanish on a round trip. The getter should stay a plain carrier. For the same reason the methods take the day as an argument and never read the system clock.

I also prefer methods to computed properties. The type goes through System.Text.Json source generation, and a public read-only property would be picked up as a new member of the payload unless it were marked to be ignored. Methods are never part of the JSON, so the payload keeps its shape. The existing serialization code reads the fine's properties by name, among them DecisionDateDeadline, DiscountDate and CurrentSumWithDiscount, and all of those keep their names, types and accessors.

There is a second date on the record, DiscountDate, which has no description. It may well be related, but nothing beside it says whether it is the end of the discount, the day it was granted or something else. I would rather not fall back to it when the deadline is missing, because a guess there would turn Unknown into a confident wrong answer. I state in its comment that the discount questions do not read it, so that nobody assumes otherwise.

The deadline comment also says the value is DecisionDate plus SaintPetersburgFineConstants.DISCOUNT_PERIOD. I could derive a missing deadline from that formula, but then this type would own a calculation that probably already happens where the deadline is filled in, and the two could disagree. A fine with a DecisionDate but no DecisionDateDeadline therefore reports Unknown. If such records turn out to be common, the place to fix them is most likely the code that fills the deadline.

Time zones deserve a word. Taking the date part ignores DateTime.Kind, so a deadline in local time compared with a UTC moment can be a day off around midnight. Converting inside the method would be worse, because a deadline with an unspecified kind would be shifted on a guess. I leave it to the caller to pass the day in the same zone as the deadline, and the comment says so.

The comments on the affected properties need to follow. The deadline should say that its day is inclusive and that its time of day is not considered by these questions. The sum should say that it is not cleared when the deadline passes and point to the dated question, and the payment order should say that its presence silences the reminder. The class summary should mention that the fine now answers something as well as carrying fields.

Tests should pin the boundary first: the day before, the deadline day late in the evening, and the day after, checking count, state and sum together. Then a null deadline, which must give null, Unknown, null and false. For the reminder, I would check a window equal to the days left, a window one day shorter, and a fine with a payment order. Finally, serializing a fine before and after calling the methods should give the same JSON, since none of them writes to the record.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A fine record carried through the workflow. It adds payment, discount and invoice fields to
-	/// the pipeline status fields.
+	/// the pipeline status fields, and tells how the discount stands on a given day.
 	/// </summary>
 	public class FineDto : PipelineEntityDto, IContextSerializable
 	{
@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Крайняя дата для получения скидку
 		/// <para>DecisionDate + SaintPetersburgFineConstants.DISCOUNT_PERIOD</para>
+		/// <para>The discount methods of this class count this day as the last one with the discount
+		/// and ignore its time of day.</para>
 		/// </summary>
 		public DateTime? DecisionDateDeadline { get; set; }
 
@@ -56,12 +58,22 @@
 		/// </summary>
 		public string? FineFor { get; set; }
 		public string? Code { get; set; }
+		/// <summary>
+		/// Not read by the discount methods of this class, they rely on DecisionDateDeadline only.
+		/// </summary>
 		public DateTime? DiscountDate { get; set; }
 		public string? OrdinanceLink { get; set; }
 		public string? PhotoViolationLink { get; set; }
 		public string? PayOrderLink { get; set; }
+		/// <summary>
+		/// Plain value that is not cleared once the deadline has passed. Use GetSumWithDiscount for
+		/// the sum that can still be paid on a given day.
+		/// </summary>
 		public decimal? CurrentSumWithDiscount { get; set; }
 		public DateTime? LastUpdateFineInfo { get; set; }
+		/// <summary>
+		/// When set, IsDiscountPaymentDue no longer reports the fine.
+		/// </summary>
 		public int? PaymentOrderId { get; set; }
 		public string? PaymentOrderEntityUrl { get; set; }
 		public string? ResponsibleForFineCardUrlLink { get; set; }
@@ -127,6 +139,63 @@
 		public string? GisPodrazdelenie { get; set; }
 		#endregion
 
+		#region discount
+
+		// These are methods and not properties, so that they never become part of the JSON.
+
+		/// <summary>
+		/// Whole calendar days from onDate to DecisionDateDeadline: 0 on the deadline day, negative
+		/// after it, null when the deadline is not known.
+		/// <para>Only the date parts are compared, so onDate must be in the time zone of the deadline.</para>
+		/// </summary>
+		public int? GetDiscountDaysLeft(DateTime onDate)
+		{
+			if (DecisionDateDeadline == null)
+			{
+				return null;
+			}
+
+			return (DecisionDateDeadline.Value.Date - onDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the discount can be used on the given day.
+		/// </summary>
+		public FineDiscountState GetDiscountState(DateTime onDate)
+		{
+			int? daysLeft = GetDiscountDaysLeft(onDate);
+			if (daysLeft == null)
+			{
+				return FineDiscountState.Unknown;
+			}
+
+			return daysLeft >= 0 ? FineDiscountState.Available : FineDiscountState.Expired;
+		}
+
+		/// <summary>
+		/// CurrentSumWithDiscount while the discount is available on the given day, otherwise null.
+		/// </summary>
+		public decimal? GetSumWithDiscount(DateTime onDate)
+		{
+			return GetDiscountState(onDate) == FineDiscountState.Available ? CurrentSumWithDiscount : null;
+		}
+
+		/// <summary>
+		/// True when the fine has no payment order and its discount, still available on the given
+		/// day, ends within daysAhead days.
+		/// </summary>
+		public bool IsDiscountPaymentDue(DateTime onDate, int daysAhead)
+		{
+			if (PaymentOrderId != null || GetDiscountState(onDate) != FineDiscountState.Available)
+			{
+				return false;
+			}
+
+			return GetDiscountDaysLeft(onDate) <= daysAhead;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This hides PipelineEntityDto.GetContext with new. Being static, it is picked by the type
 		/// named at the call, so PipelineEntityDto.GetContext() still returns the pipeline context
@@ -138,4 +207,25 @@
 			return FineTransportContext.Default;
 		}
 	}
+
+	/// <summary>
+	/// How the discount of a fine stands on a given day.
+	/// </summary>
+	public enum FineDiscountState
+	{
+		/// <summary>
+		/// The fine has no discount deadline, so nothing can be said.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The deadline day has not passed yet.
+		/// </summary>
+		Available = 1,
+
+		/// <summary>
+		/// The deadline day has passed.
+		/// </summary>
+		Expired = 2
+	}
 }
